A unit's AI state keeps only one fork position, and it is lost whenever the judged act flow changes. When the countdown-completion flow, or any other flow, takes over for a tick, the interrupted flow starts again from its first fork afterwards. If interruptions come often, the later forks of the ordinary flow may never run, so the unit's behaviour depends on how often it switches flows rather than on the flow design. Each act flow should remember where it was within the state, so that going back to a flow continues its round-robin.

Each tick, `DoNextChip` asks the parent's judge flow for an act-flow id. While the unit counts down, the countdown judge 1041 is tried first. The state then calls `ResetActFlowModelIfOtehrFlow` on its single `flowWork` and draws a chip with `GetNextChip`. The doc comment on that method describes the behaviour exactly. An unchanged id keeps the fork position. Any other id loads that flow with `UnitAiActFlowMasterModel.Create` and sets `forkIndex` back to 0, `curFlowChip` to null and `curFlowChipIndex` to 0. The state therefore remembers one position, and it belongs to whichever flow ran last.

That is the cause of the problem. The fork comment in `GetNext` says the forks are used round-robin: with 3 forks, `forkIndex` goes 0, 1, 2, 0. That guarantee only holds while the judged id stays the same. Take an ordinary flow 500 with three forks and a countdown flow 600. Two ticks on 500 draw from fork 0 and fork 1, which leaves `forkIndex` at 2. A countdown tick then switches the work to 600 and draws its fork 0. On the next tick the judge returns 500 again. Today the id differs from the loaded 600, so 500 is created afresh and fork 0 is drawn again. If the interruption comes every third tick, fork 2 of flow 500 is never used. The same happens without any countdown, whenever the judge flow alternates between two ordinary flows, for example near a threshold.

The outcome I want is a position per act flow, kept for the life of the state. Within one flow nothing changes. Coming back to a flow continues from where it stopped. In the example above, the return to 500 draws fork 2 and `forkIndex` wraps to 0, which is exactly the sequence the round-robin comment promises.

One option the code suggests is to keep the single `ActFlowWork` and store a map from flow id to fork index inside it. I do not want that. The position is really three values, `forkIndex`, `curFlowChip` and `curFlowChipIndex`, and they only make sense together with the model they index into. Splitting them across a map would still need `Create` on every switch, and `GetNext` would have to look up its own index. The cleaner approach is to treat each `ActFlowWork` as the position of one flow and keep one of them per id. The state holds a dictionary from act-flow id to work. `flowWork` then points at the work used by the latest tick.

To fill the dictionary I add a small private lookup on `StateBase`. If the id has no work yet, it creates an empty `ActFlowWork` with a null model and stores it. In both cases it then calls the existing `ResetActFlowModelIfOtehrFlow` with the same id. That reuses the method's own rules instead of copying them. For a work that already holds its model, the id matches and the call returns at once, so the position survives. For a new work, or a work whose model is missing, the call loads the flow and starts at fork 0, exactly as the method does today. I like this because a missing model behaves as it does now: it is loaded again on the next tick that asks for that flow and is not cached as null forever.

`Setup` has to match. Today it wraps the given `_flowModel`, which may be null, in the first `flowWork`, and the comment says `DoNextChip` resets it to the judged flow before any chip is drawn. Under the new scheme, a non-null model is stored in the dictionary under its own `ActFlowId`. If the first judged id equals it, that first work is used and its position counts. A null model is simply not stored; `flowWork` still refers to it until the first tick replaces it with the judged flow's work. `Setup` also creates a fresh dictionary, so running `Setup` again forgets all old positions, just as it replaces `flowWork` today. I update that comment so it stays true.

`DoNextChip` then assigns `flowWork` from the lookup where it used to call `ResetActFlowModelIfOtehrFlow`. The ordering comment still holds and is extended: the lookup runs before `GetNextChip`, which reads `flowModel`'s forks directly. The countdown handling around it is untouched. `isFuncByCountDown` is still set only when the 1041 judge gives a non-zero id. `UnitLogicCompleteCountDown` still runs before `DoChip`, and the flag is still cleared afterwards. The countdown flow just gets its own work like every other flow.

I considered always starting the countdown flow from fork 0, on the view that each countdown completion is its own event. Today, though, two consecutive countdown ticks on the same id continue through its forks, and I do not want to change that case. A uniform rule is also easier to explain: every flow remembers its own position. If a restart on countdown is wanted later, it can be done on that flow's work alone.

Edge cases. An id of 0, which the countdown path treats as "no match", is never passed on from that path. The ordinary judge could still return it, and it gets a work like any other id, with the same load behaviour as today. Flows are looked up by id only. I assume the act-flow master data does not change while a unit lives, so loading a model once per id per state is equivalent to loading it on every switch. Because the dictionary is keyed by ids that come from the unit's judge flow, it can only grow to the number of flows that judge flow references, which is bounded by master data.

Nothing outside the file needs to change. `StateBase` and its subclasses are private nested types of `IngameUnitAI`, and `ActFlowWork` is nested inside the private `StateBase`. `IngameUnitAI.Setup` creating its thinking work and `IngameUnitPieceController` holding a `unitAI` are unaffected. I keep `ResetActFlowModelIfOtehrFlow` with its name and behaviour; only its doc comment gains a sentence about how the state now uses it. `flowWork` keeps its name and type. The `flowModel` field of `StateBase` is still only set in `Setup`, as before. The one new dependency is `Dictionary`, so `System.Collections.Generic` is added next to `using System`.

I also update the file header and the `flowWork` documentation, since both describe how positions are kept. The header gets a sentence saying positions are kept per flow. The `flowWork` doc comment changes from "keeps the fork position between ticks" to describing it as the current flow's work. Positions now live in the dictionary, and the old wording would mislead. A short doc comment on `ActFlowWork` itself says that one instance is the position of one flow.

A test should pin down the interleaving. Use a flow with three forks and a second flow, and drive the judged ids as 500, 500, 600, 500, 500. Expect the forks drawn for 500 to be 0, 1, 2, 0, where today they are 0, 1, 0, 1. It should also check that `Setup` with a model whose id matches the first judged id keeps using that same work. `Setup` with a null model should load the judged flow on the first tick and start at fork 0. A second test should confirm that calling `Setup` again starts every flow from fork 0. Finally, the countdown flag should still cover exactly one `DoChip` call, so that the flag reset is not moved by accident.

@@ -3,8 +3,11 @@
  * ActFlowWork steps through that flow's forks in turn and draws a random chip from each, and the
  * chip's ids go to the parent's DoChip. While the unit is counting down, the countdown-completion
  * judge (id 1041) is tried before the normal judge flow.
+ * Every act flow keeps its own fork position within the state, so a tick spent on another flow
+ * (for example the countdown flow) does not send the flow it interrupted back to its first fork.
  */
 using System;
+using System.Collections.Generic;
 
 using IngameSM = IngameStateMachine;
 
@@ -16,10 +19,16 @@
     private class StateBase : IngameSM.IState {
         protected IngameUnitAI parent;
         /// <summary>
-        /// Keeps the fork position between ticks, so that repeated ticks on the same act flow walk
-        /// through its forks instead of starting over.
+        /// The work of the act flow used by the latest tick. It is one of the works held in
+        /// flowWorks, except before the first tick when Setup was given no model.
         /// </summary>
         protected ActFlowWork flowWork;
+        /// <summary>
+        /// One work per act flow id, so that each flow keeps its fork position between ticks,
+        /// also across ticks spent on other flows. Filled on first use of each id and dropped
+        /// only by Setup.
+        /// </summary>
+        private Dictionary<int, ActFlowWork> flowWorks;
         protected UnitAiActFlowMasterModel flowModel;
         /// <summary>
         /// Built in Setup, so every judge made by this state runs through JudgeFuncs with this
@@ -27,6 +36,10 @@
         /// </summary>
         private Predicate<UnitAiJudgeFlowChipMasterModel> judgeFunc;
 
+        /// <summary>
+        /// The position of one act flow: which fork comes next and which chip was drawn last.
+        /// The state keeps one instance per act flow id.
+        /// </summary>
         public class ActFlowWork {
             public int forkIndex;
             public UnitAiActFlowMasterModel flowModel;
@@ -41,6 +54,8 @@
             /// <summary>
             /// An unchanged id keeps the current fork position. Any other id, or a missing model,
             /// loads that flow and starts again at fork 0 with no current chip.
+            /// The state calls this with the id the work is kept under, so in practice it only
+            /// loads a model that is still missing.
             /// </summary>
             public void ResetActFlowModelIfOtehrFlow(int actFlowId) {
                 if (flowModel != null && flowModel.ActFlowId == actFlowId) {
@@ -60,7 +75,8 @@
 				    return curFlowChip;
 			    }
 			    // Forks are used round-robin. With 3 forks, forkIndex goes 0, 1, 2, 0, and each
-			    // fork gives one random chip.
+			    // fork gives one random chip. The position belongs to this flow only, so ticks
+			    // spent on other flows in between do not move or reset it.
 			    var fork = flowModel.actFlowForks[ forkIndex ];
 			    forkIndex = (forkIndex+1) % flowModel.actFlowForks.Length;
                 curFlowChip = fork.GetByRandom(rnd);
@@ -79,9 +95,14 @@
             flowModel = _flowModel;
             this.Id = id;
             this.Name = name;
-            // The work starts from the given model, which may be null; DoNextChip resets it to the
-            // judged flow before any chip is drawn.
+            // The work starts from the given model, which may be null; DoNextChip replaces it with
+            // the judged flow's work before any chip is drawn. A given model is remembered under
+            // its own id, so a first tick on that flow continues with this work.
             this.flowWork = new ActFlowWork(_flowModel);
+            this.flowWorks = new Dictionary<int, ActFlowWork>();
+            if (_flowModel != null) {
+                this.flowWorks[_flowModel.ActFlowId] = this.flowWork;
+            }
             this.judgeFunc = (chip) => {
                 return IngameUnitAI.JudgeFuncs.Judge(parent, chip);
             };
@@ -99,6 +120,21 @@
         public virtual void Enter () {}
         public virtual void Exit ()  {}
         public virtual void Update () {}
+
+        /// <summary>
+        /// Returns the work kept for actFlowId, creating it on first use. A new work, or one whose
+        /// model is still missing, loads the flow and starts at fork 0; a work that already holds
+        /// its flow keeps its fork position.
+        /// </summary>
+        private ActFlowWork GetFlowWork(int actFlowId) {
+            ActFlowWork work;
+            if (!this.flowWorks.TryGetValue(actFlowId, out work)) {
+                work = new ActFlowWork(null);
+                this.flowWorks.Add(actFlowId, work);
+            }
+            work.ResetActFlowModelIfOtehrFlow(actFlowId);
+            return work;
+        }
 
         protected void DoNextChip() {
             var actFlowId = 0;
@@ -118,7 +154,9 @@
                 actFlowId = this.parent.aiJudgeFlowModel.GetActFlowId(this.judgeFunc);
             }
             // Must run before GetNextChip, because GetNext reads flowModel's forks directly.
-            this.flowWork.ResetActFlowModelIfOtehrFlow(actFlowId);
+            // Each flow draws from its own work, so switching to another flow (such as the
+            // countdown flow) and back does not send the earlier flow back to fork 0.
+            this.flowWork = GetFlowWork(actFlowId);
             var chip = this.flowWork.GetNextChip(parent.scene.rule.rnd);
             // The scene is told the countdown has completed before the chip runs. The flag is
             // cleared after DoChip, so it covers only this one chip.
